When a barcode has no in-production row and is found only in the grouting detail table, the missed-scan recording always blames the top-priority start node on the scanned procedure's line. It never checks whether the scanned procedure actually lies downstream of that node. A scan at the start node itself is recorded as skipping itself. A scan on a branch that only a lower-priority start node leads to blames the wrong node. This fallback should pick the skipped start node the same way the in-production path picks its candidate. When no start node leads to the scanned procedure, it should record nothing and return 0.

AddBarCodeMissing has two paths. For an in-production barcode, the header comment says the first candidate from which the scanned procedure can be reached along the flow graph is chosen. For a barcode with only a grouting detail row, candidates are the goods' active NodeType 1 procedures on the scanned procedure's production line, ordered by misspriority descending and then displayno. The code then takes ds.Tables[0].Rows[0] as the skipped procedure. The comment above that query says so outright: no flow-reachability test is applied, and the first row is taken directly. The comment at the pick gives the consequence: priorities 3 and 1 always yield the 3, whatever was scanned.

That produces wrong rows in two cases. First, if produceid is itself the top start node, the row is written with MissProcedureID equal to ProcedureID, which is a scan at a node described as skipping that same node. Second, a line can have several start nodes feeding different branches. A scan on a branch reached only from a lower-priority start node is then blamed on the higher-priority one, which has nothing to do with that branch.

The fix is to give the fallback the same selection rule the in-production path already uses. The candidates are walked in query order, and for each one I run the hierarchical CONNECT BY walk over FlowFlag 2 edges that the in-production loop runs. The walk drops edges arriving at the candidate, starts at it, and looks for a row whose arriveprocedureid equals produceid. The first candidate that matches is taken. If none matches, I return result, which is still 0 at that point, in the same way the in-production path returns when missProcedureid stays -1. I use the same -1 sentinel and the same empty-string defaults so the two paths read alike.

I considered two alternatives. One is to pull the reachability query into a shared private helper used by both loops. That would rework the in-production loop and its comments for no behavioural gain, and this method already keeps each path's SQL inline. The other is to only exclude the case where the candidate equals produceid. That fixes the self-blame but still blames the wrong start node on multi-branch lines. Running the real walk covers both cases, and excluding edges into the candidate already makes a start node unreachable from itself, so it needs no special case.

Inside the new loop I hold the walk's result in its own reachDs rather than reassigning ds. The foreach enumerator would survive a reassignment anyway, but a separate variable keeps ds pointing at the candidate table until the loop ends and avoids relying on that detail. After the loop, ds is reassigned by the duplicate-guard query exactly as before, so the duplicate check, the organization lookup, the sequence draw and the insert stay unchanged. The data-in check the in-production path performs remains absent here, and the rewritten comment says so.

I take an example from the flow edges 10->11, 11->13 and 13->15, plus an edge 20->25, with start nodes 10 at misspriority 3 and 20 at misspriority 1. Today a scan at 15 records 10, and so does the new code, because 10 reaches 15. Today a scan at 25 records 10. The new code skips 10, because the walk from 10 never arrives at 25, and records 20 instead. Today a scan at 10 records 10 as skipped at 10. The new code finds that 10 does not reach itself and that 20 does not reach 10, and it returns 0 without touching the sequence.

Callers notice only the return value. The PDA check, the single-point check and the production barcode check all assign the result of AddBarCodeMissing to a status variable. Where a row used to be written, they may now get 0. That is the requested difference, and the in-production path already returns 0 for the same reason, so callers probably already handle it.

The header comment and the comment above the fallback candidate query both describe the old rule, so I reword them. Tests should pin down the three cases above. A reachable top node is recorded unchanged. A lower-priority node is chosen when only it reaches produceid. A scan at the start node, or at a procedure no start node leads to, returns 0 and inserts nothing. A repeated reachable scan should still be stopped by the duplicate guard.

@@ -5,7 +5,8 @@
  * skipped procedures come from the item's flow procedure or its rework procedure, and the first
  * candidate from which the scanned procedure can be reached along the flow graph is chosen. If it
  * is not in production but has a grouting detail row, the highest-priority start node on the
- * scanned procedure's production line is taken instead. In both paths an existing entry for the
+ * scanned procedure's production line from which the scanned procedure can be reached is taken
+ * instead. In both paths an existing entry for the
  * same barcode, skipped procedure and scanned procedure blocks the insert; a new row gets its key
  * from a sequence, and that key is returned, otherwise zero.
  */
@@ -374,9 +375,9 @@
 
                         // Candidates here are the goods' active procedures with NodeType 1 on the
                         // scanned procedure's production line, ordered by highest misspriority
-                        // first, then displayno. Unlike the in-production path, no
-                        // flow-reachability test or data-in check is applied. The first row is
-                        // taken directly as the skipped procedure.
+                        // first, then displayno. As in the in-production path, the first
+                        // candidate from which produceid is reachable is taken as the skipped
+                        // procedure; unlike that path, no data-in check is applied.
                         sqlStr = @" select TP_PC_Procedure.ProcedureID,TP_PC_Procedure.ProcedureCode,TP_PC_Procedure.ProcedureName,TP_PC_Procedure.NodeType from TP_PC_ProcedureGoods
                                  left join TP_PC_Procedure on TP_PC_ProcedureGoods.ProcedureID=TP_PC_Procedure.ProcedureID
                                   where TP_PC_ProcedureGoods.goodsid=( select Goodsid from TP_PM_GroutingDailyDetail where BarCode=:barCode) 
@@ -396,12 +397,39 @@
                         if (ds != null && ds.Tables[0].Rows.Count > 0)
                         {
                            
-                            // Only the top-ranked row is used. For example, candidates with
-                            // misspriority 3 and 1 always yield the one with 3, whatever procedure
-                            // was scanned.
-                            int missProcedureID = Convert.ToInt32(ds.Tables[0].Rows[0]["ProcedureID"]);
-                            string missProcedureCode = ds.Tables[0].Rows[0]["ProcedureCode"].ToString();
-                            string missProcedureName = ds.Tables[0].Rows[0]["ProcedureName"].ToString();
+                            // Start nodes are tried in the query's priority order, and the first
+                            // one from which produceid is reachable along FlowFlag 2 edges is
+                            // recorded as skipped. The walk drops edges leading back into the
+                            // candidate, so a scan at the start node itself, or at a procedure no
+                            // start node leads to, records nothing and 0 is returned.
+                            int missProcedureID = -1;
+                            string missProcedureCode = "";
+                            string missProcedureName = "";
+                            foreach (DataRow dr in ds.Tables[0].Rows)
+                            {
+                                sqlStr = @"select * from (select procedureid, arriveprocedureid,ltrim(sys_connect_by_path(procedureid,'->')||'->'||arriveprocedureid) sybp from (  
+	  select * from TP_PC_PROCEDUREFLOW where arriveprocedureid<>:missProcedureid and flowflag=2 )	   start with procedureid=:missProcedureid
+	  connect by nocycle procedureid=prior arriveprocedureid) where arriveprocedureid=:judgeProcedureid ";
+                                parameters = new OracleParameter[] 
+                                { 
+                                    new OracleParameter(":missProcedureid", OracleDbType.Int32, Convert.ToInt32(dr["ProcedureID"]), ParameterDirection.Input),
+                                    new OracleParameter(":judgeProcedureid", OracleDbType.Int32, produceid, ParameterDirection.Input)
+                                };
+                                DataSet reachDs = oracleTrConn.GetSqlResultToDs(sqlStr, parameters);
+                                if (reachDs == null || reachDs.Tables.Count == 0 || reachDs.Tables[0].Rows.Count == 0)
+                                {
+                                    // Not reachable from this start node; try the next one.
+                                    continue;
+                                }
+                                missProcedureID = Convert.ToInt32(dr["ProcedureID"]);
+                                missProcedureCode = dr["ProcedureCode"].ToString();
+                                missProcedureName = dr["ProcedureName"].ToString();
+                                break;
+                            }
+                            if (missProcedureID == -1)
+                            {
+                                return result;
+                            }
 
                             // Same duplicate guard as the in-production path, keyed on barcode,
                             // skipped procedure and scanned procedure.
